The page's two "get location" actions, one for the add panel and one for the edit panel, each carry their own full copy of the same lookup. Within each copy, four separate error handlers all do the same thing: put "0" in both coordinate fields. Any change to how the position is requested, or to what happens when it is unavailable, has to be repeated in many places, and the panels can easily drift apart. Have that behaviour stated once and shared by both panels. What the user sees must stay exactly the same, and the existing public methods must remain.

GetLocationInfo and GetLocationInfoForEdit are the same method written twice. Each asks Geolocation for a position at medium accuracy, checks the result for null, writes latitude and longitude as text into two entries, and falls back to "0" when something throws. The only real difference is which pair of entries receives the text: GPSLatEntry and GPSLongEntry in one, LatitudeEntryEdit and LongitudeEntryEdit in the other.

There is a second layer of repetition inside each copy. FeatureNotSupportedException, FeatureNotEnabledException and PermissionException each have their own catch, followed by a catch for Exception, and all four bodies make the same two assignments. Only the trailing comments differ. Since the three specific types all derive from Exception, the last handler would catch them anyway, so the first three decide nothing. Across both methods the "0" fallback is spelled out eight times, and changing it today means finding all eight.

The cause is simply that the target controls are named directly in the body. Once the two entries are parameters, nothing panel-specific is left, so one private method, FillLocationEntries, can hold the request, the null check, the two writes and a single catch. I keep both public methods with their names and async void signatures and make each a single awaited call that passes its own pair of entries. Anything that calls them keeps compiling.

I consider a helper that returns the Location and leaves the writing to each caller. That shares the request but not the rest: each caller still needs its own null check and some way to tell "no position, leave the fields alone" from "lookup failed, write zeros". Those are two different outcomes today, and a returned null would blur them. Passing the entries in keeps both outcomes in one place and needs no extra signal. Collapsing the catches while keeping two methods would be a smaller step, but the request and the null rule would still exist twice.

The helper returns Task rather than void, so the public methods can await it. An exception that escaped the helper, for instance one thrown while writing the fallback text, would then still surface through the async void caller as it does now. That is why System.Threading.Tasks joins the usings. The helper touches no page state beyond its two arguments, so it can be static, and the signature makes it plain that it only affects the entries it is given.

The parameter type is Entry from Xamarin.Forms, which the page probably uses for all four controls, judging by their names and by how Text is assigned. That is worth checking against the markup, because a different control type would stop the build. It would fail at compile time, though, and not quietly at run time.

Take a successful lookup on the add panel that returns latitude 30.25 and longitude -97.5, with a culture that uses a point as the decimal separator. At present GPSLatEntry gets "30.25" and GPSLongEntry gets "-97.5". With the shared method, latitudeEntry is GPSLatEntry and longitudeEntry is GPSLongEntry, the same ToString calls run, and the same two strings arrive. The formatting is deliberately left as it is, because changing it would alter the text the user sees.

Now take a user who refuses the location permission on the edit panel. Today the PermissionException handler writes "0" to LatitudeEntryEdit and LongitudeEntryEdit. Afterwards the same exception lands in the single Exception handler, which writes "0" to the same two entries. A null position behaves alike in both versions: the if is skipped, no handler runs, and whatever was typed stays. The writes to the entries also remain inside the try, so a failure partway through them still ends with zeros in both fields.

The comments need a little care. The summaries on the two public methods still describe what they do, so they can stand. The separate remarks about unsupported, disabled and forbidden location go away with their handlers, so the shared method's summary names those cases and says that they all end in "0". Otherwise a later reader could wonder whether they were overlooked and put the specific handlers back. The variable name ex in the remaining catch stays, in keeping with how the handlers are written now.

A test should pin down three things for each public method: a position fills the two entries of its own panel in the right order, a null position leaves existing text untouched, and an exception, of one of the specific types as well as a general one, puts "0" in both. It should also confirm that the other panel's entries do not change, since swapped or mismatched arguments are the one new mistake this shape allows. Geolocation is called statically, so these are probably easiest to check by hand on a device, with permission granted, permission refused and location switched off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -78,37 +79,29 @@
         /// </summary>
         public async void GetLocationInfo()
         {
+            await FillLocationEntries(GPSLatEntry, GPSLongEntry);
+        }
+
+        /// <summary>
+        /// Writes the device's position into the two given entries. A null result leaves them as
+        /// they were; any exception (location not supported, not enabled, not permitted or
+        /// otherwise unavailable) writes "0" to both.
+        /// </summary>
+        private static async Task FillLocationEntries(Entry latitudeEntry, Entry longitudeEntry)
+        {
             try
             {
                 Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
                 if (location != null)
                 {
-                    GPSLatEntry.Text = location.Latitude.ToString();
-                    GPSLongEntry.Text = location.Longitude.ToString();
-                }
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                GPSLatEntry.Text = "0";
-                GPSLongEntry.Text = "0";
-                // Handle not supported on device exception
-            }
-            catch (FeatureNotEnabledException fneEx)
-            {
-                GPSLatEntry.Text = "0";
-                GPSLongEntry.Text = "0";
-                // Handle not enabled on device exception
-            }
-            catch (PermissionException pEx)
-            {
-                GPSLatEntry.Text = "0";
-                GPSLongEntry.Text = "0";
-                // Handle permission exception
+                    latitudeEntry.Text = location.Latitude.ToString();
+                    longitudeEntry.Text = location.Longitude.ToString();
+                }
             }
             catch (Exception ex)
             {
-                GPSLatEntry.Text = "0";
-                GPSLongEntry.Text = "0";
+                latitudeEntry.Text = "0";
+                longitudeEntry.Text = "0";
                 // Unable to get location
             }
         }
@@ -386,39 +379,7 @@
         /// </summary>
         public async void GetLocationInfoForEdit()
         {
-            try
-            {
-                Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                if (location != null)
-                {
-                    LatitudeEntryEdit.Text = location.Latitude.ToString();
-                    LongitudeEntryEdit.Text = location.Longitude.ToString();
-                }
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                LatitudeEntryEdit.Text = "0";
-                LongitudeEntryEdit.Text = "0";
-                // Handle not supported on device exception
-            }
-            catch (FeatureNotEnabledException fneEx)
-            {
-                LatitudeEntryEdit.Text = "0";
-                LongitudeEntryEdit.Text = "0";
-                // Handle not enabled on device exception
-            }
-            catch (PermissionException pEx)
-            {
-                LatitudeEntryEdit.Text = "0";
-                LongitudeEntryEdit.Text = "0";
-                // Handle permission exception
-            }
-            catch (Exception ex)
-            {
-                LatitudeEntryEdit.Text = "0";
-                LongitudeEntryEdit.Text = "0";
-                // Unable to get location
-            }
+            await FillLocationEntries(LatitudeEntryEdit, LongitudeEntryEdit);
         }
         private void GetLocationButtonForEdit_Clicked(object sender, EventArgs e)
         {
